IsAllowedToEditAccount always judges the signed-in user by one fixed user area, and IsUsersAccount can only be asked about the accounts that are currently open. A form that works with another user area, or with accounts other than the current ones, therefore has to rebuild the EgetRegnskap rule itself.

Callers should be able to name the user area when they ask about editing, and to ask about ownership of any accounts by id. They should also be able to ask whether the user's right in an area covers only their own accounts. Existing calls must keep their present answers.

The rule in IsAllowedToEditAccount has two parts. The accounts differ from NorraVelontext.User.AccountsId, and the user's right is EgetRegnskap. Only when both hold does the method refuse. The rule itself is general, but the condition has HovedregnskapPosteringKontoplanRegnskap written into its call to Request, so the answer always concerns that one user area.

IsUsersAccount has a similar restriction on the other side. It compares NorraVelontext.User.AccountsId with NorraVelontext.Accounts.Id and accepts no argument. A form that holds the id of some other accounts cannot put the ownership question to it, although the same comparison, written the other way round as an inequality, already stands inside IsAllowedToEditAccount with a passed id.

The consequence is that a caller with a different area or different accounts must call Request, compare with EgetRegnskap and compare the accounts ids on its own. Many forms already compare the result of Request with a right type, so that is the likely path. The danger is in the details: it is easy to treat a missing right as a refusal, whereas the comment in IsAllowedToEditAccount says plainly that Guid.Empty allows editing. I want that decision to stay in one place.

I split the rule into its two questions and let the edit check combine them. One new method, IsLimitedToOwnAccounts, takes a user area and says whether the right there is EgetRegnskap. An overload of IsUsersAccount takes the accounts id. An overload of IsAllowedToEditAccount takes both the accounts id and the area, and refuses when the accounts are not the user's own and the right is limited to own accounts. The limitation question is worth making public, because a form may need it before any accounts are chosen, for example to decide whether to offer a choice at all.

I considered an optional area parameter on the existing IsAllowedToEditAccount. If the DataIdentificator members are not compile-time constants, and a Guid cannot be one, the default would have to be Guid.Empty or null with a translation inside the method. That makes Guid.Empty mean two things, since it is also what a missing right looks like. An overload keeps the fixed area visible in the one-argument version, and the existing signature stays exactly as it is, including the parameter name accoutsId, which a caller could be using as a named argument.

Take a user whose AccountsId is A, with EgetRegnskap for HovedregnskapPosteringKontoplanRegnskap and Full for Registre. Today IsAllowedToEditAccount(B) finds that A differs from B, finds EgetRegnskap, and returns false, and there is no way to put the question for Registre. Afterwards IsAllowedToEditAccount(B) passes the same fixed area on and still returns false. The call with B and Registre finds Full instead of EgetRegnskap and returns true.

For ownership, let the same user have accounts B open. IsUsersAccount() compares A with B and returns false today, and it still does so when it hands NorraVelontext.Accounts.Id to the overload. The new call IsUsersAccount(A) returns true whichever accounts are current, because the overload does not read NorraVelontext.Accounts. That is a real difference in what must be set up beforehand, so the class summary should say that only the version without an argument depends on the current accounts.

The edge cases follow from the present rule. A user with no right for the area gets Guid.Empty, which is not EgetRegnskap, so the limitation check answers false and editing is allowed. This may look generous for a newly named area, but changing it would give the one-argument method a different answer from today. A form that must shut out users without any right still has to compare Request itself, and the documentation should say that a missing right does not count as a limitation. The order of evaluation also stays: ownership is checked first, and the right is looked up only when the accounts are not the user's own.

Existing callers need no change. EditAccountsUC passes only an id to IsAllowedToEditAccount, and the voucher and account lists call IsUsersAccount without arguments, so each still binds to the same signature. The comment at the top of the file does need mending, because it says that IsAllowedToEditAccount compares the result of Request, and that comparison now belongs to the limitation check.

Tests should pin down the edit rule for own and foreign accounts, each with EgetRegnskap, Full and no right. Only the foreign accounts with EgetRegnskap may give false. One case should give the user different rights in two areas and confirm that the named area decides. Another should confirm that the one-argument version agrees with the two-argument version given HovedregnskapPosteringKontoplanRegnskap. For IsUsersAccount, a case where the current accounts differ from the id passed in is enough to show that the two versions answer separate questions.

@@ -1,9 +1,11 @@
 /*
  * Answers permission questions about the signed-in user by comparing fields of NorraVelontext.User
  * with user-area rights, case contacts, the current accounts and a user group. Request is the
- * shared lookup: it returns the user's right type for one user area, and IsAllowedToEditAccount
- * compares that result. IsInvoiceUser is the one check that calls a service, through an AccountsSA
- * built on the active connection and disposed after the call.
+ * shared lookup: it returns the user's right type for one user area, and IsLimitedToOwnAccounts
+ * compares that result. IsAllowedToEditAccount combines that check with IsUsersAccount, for the
+ * area the caller names or for HovedregnskapPosteringKontoplanRegnskap when none is named.
+ * IsInvoiceUser is the one check that calls a service, through an AccountsSA built on the active
+ * connection and disposed after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Access checks against the signed-in user held in NorraVelontext. The user must be set before
-    /// any of these is called.
+    /// any of these is called. IsUsersAccount without an argument also reads NorraVelontext.Accounts,
+    /// so the current accounts must be set before that one is called.
     /// </summary>
     public static class Access
     {
@@ -33,6 +36,16 @@
                 rightTypeId = userRights.UserRightTypeId;
             }
             return rightTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether the user's right for the given user area covers only their own accounts.
+        /// A missing right does not count as such a limitation.
+        /// </summary>
+        /// <param name="userAreaId">The user area to look up the right for.</param>
+        public static bool IsLimitedToOwnAccounts(Guid userAreaId)
+        {
+            return Access.Request(userAreaId) == CalteTix.DataIdentificators.DataIdentificator.UserRightType.EgetRegnskap;
         }
 
         public static bool IsInvoiceUser(Guid accountsId)
@@ -71,20 +84,35 @@
         {
             // True only when the user's own accounts are the ones currently held in
             // NorraVelontext.Accounts.
-            if (NorraVelontext.User.AccountsId == NorraVelontext.Accounts.Id)
-            {
-                return true;
-            }
+            return IsUsersAccount(NorraVelontext.Accounts.Id);
+        }
 
-            return false;
+        /// <summary>
+        /// Tells whether the given accounts are the user's own, whichever accounts are current.
+        /// </summary>
+        /// <param name="accountsId">The id of the accounts to compare with the user's own.</param>
+        public static bool IsUsersAccount(Guid accountsId)
+        {
+            return NorraVelontext.User.AccountsId == accountsId;
         }
 
         public static bool IsAllowedToEditAccount(Guid accoutsId)
         {
+            return IsAllowedToEditAccount(accoutsId, CalteTix.DataIdentificators.DataIdentificator.UserArea.HovedregnskapPosteringKontoplanRegnskap);
+        }
+
+        /// <summary>
+        /// Tells whether the user may edit the given accounts, judged by their right for the given
+        /// user area.
+        /// </summary>
+        /// <param name="accountsId">The id of the accounts to be edited.</param>
+        /// <param name="userAreaId">The user area whose right decides.</param>
+        public static bool IsAllowedToEditAccount(Guid accountsId, Guid userAreaId)
+        {
             // Editing is refused only when the account is not the user's own and their right is
             // EgetRegnskap; any other right type, including Guid.Empty when no right exists,
             // allows it.
-            if ((NorraVelontext.User.AccountsId != accoutsId) && Access.Request(CalteTix.DataIdentificators.DataIdentificator.UserArea.HovedregnskapPosteringKontoplanRegnskap) == CalteTix.DataIdentificators.DataIdentificator.UserRightType.EgetRegnskap)
+            if (!IsUsersAccount(accountsId) && IsLimitedToOwnAccounts(userAreaId))
             {
                 return false;
             }
